The encryption settings panel cannot be localized today. Its text lookup only ever returns the built-in Chinese defaults, because nothing can give the control a language table, and the caption refresh routine is never run. Hosts need a way to hand the control a table of translated texts. Captions and any status already on screen should then switch to that language at once, from any thread.

GetLangInfoText reads from _infoTable and falls back to the default text while the table is null. No code in the control ever assigns _infoTable. UpdateLanguage sets the three caption labels and the save button from that lookup, but it is private and nothing calls it. So the lbl_ captions, the save button, the status words produced by SetControlText ("Fail", "NotEncryption", "Disable", "Enable") and the NoticeSaveInfo messages always come out in their Chinese defaults. The lookup is already built and does the work. The only thing missing is a way to get a table in and trigger the refresh.

I want one public method that takes a Hashtable, stores it and runs UpdateLanguage. A settable property would also work. A method reads more honestly, though, because it has a visible side effect on the UI. It also mirrors how SetControlText marshals itself. Callers such as the main form often work off background threads, as the download-complete handling suggests. So the method checks InvokeRequired and re-enters itself through BeginInvoke, using a private delegate declared next to SetControlTextDelegate in the same style. Passing null is allowed and reverts everything to the defaults, which matches the existing comment on _infoTable. The doc comment has to point out that keys must be lowercase, because GetLangInfoText lowercases the name before both the Contains check and the read.

Refreshing only the captions would leave a gap. label2 may already show a status word that was translated when LastReadDviStatus was set, and the same can happen for labelDviRedTime and label3 if one of the codes "0" to "3" reached them. So UpdateLanguage also re-sends the stored raw values (_lastReadDviTime, _lastReadDviStatus, _subTime) through SetControlText. Those fields hold the untranslated codes, so a second pass translates them again correctly. I skip any value that is still null. Otherwise SetControlText would fall into its default branch and overwrite the designer placeholder text with nothing. Values that are not codes just get written back unchanged, so this costs nothing.

Take an example. LastReadDviStatus was set to "3", so label2 shows "启用加密". Then a table with "enable" → "Enabled" and "lbl_lastreadstatus" → "Status" is supplied. Today nothing can change that. With the new method, label2 becomes "Enabled" and lbl_lastReadStatus becomes "Status". If the table has no "lbl_subtime" key, lbl_subTime keeps its default "提交时间". One visible side effect follows from UpdateLanguage itself: the designer caption "状态：" becomes the default "状态" whenever no translation exists. That behaviour already belongs to UpdateLanguage and is accepted here.

Tests should check several things. A null table leaves all defaults in place. A mixed-case key in the table never matches. Status codes set before the table arrives get retranslated. Calling the method from a worker thread updates the labels once the UI thread runs the queued call. Existing callers of the properties and constructor are untouched.

@@ -148,6 +148,8 @@
 
         private delegate void SetControlTextDelegate(Control control, string text);
 
+        private delegate void SetLanguageTableDelegate(Hashtable infoTable);
+
         public UC_EncryptConfigInfo(string Mac)
         {
             // InitializeComponent must run first so panel1 exists before the editor is parented to
@@ -195,6 +197,37 @@
             this.lbl_lastReadStatus.Text = this.GetLangInfoText("lbl_lastReadStatus", "状态");
             this.lbl_subTime.Text = this.GetLangInfoText("lbl_subTime", "提交时间");
             this.crystalButton_Save.Text = this.GetLangInfoText("crystalButton_Save", "保存");
+
+            // 已显示的状态码按新语言重新转换，未设置过的值保留设计器文字
+            if (_lastReadDviTime != null)
+            {
+                SetControlText(labelDviRedTime, _lastReadDviTime);
+            }
+            if (_lastReadDviStatus != null)
+            {
+                SetControlText(label2, _lastReadDviStatus);
+            }
+            if (_subTime != null)
+            {
+                SetControlText(label3, _subTime);
+            }
+        }
+
+        /// <summary>
+        /// 设置界面语言信息表，并立即刷新界面文字
+        /// </summary>
+        /// <param name="infoTable">以小写名称为键的语言文本表，为null时恢复默认文字</param>
+        public void SetLanguageTable(Hashtable infoTable)
+        {
+            if (this.InvokeRequired)
+            {
+                SetLanguageTableDelegate langDel = new SetLanguageTableDelegate(SetLanguageTable);
+                this.BeginInvoke(langDel, new object[] { infoTable });
+                return;
+            }
+
+            _infoTable = infoTable;
+            UpdateLanguage();
         }
 
         //设置控件文本信息
